Splitting text into pieces always cuts at a fixed character count, so ordinary words are sliced in the middle and the pieces read badly when each is shown on its own. Callers should be able to ask for words to be kept whole where they fit, with no piece longer than the given length. Anyone who does not ask must get the same pieces as today.

SplitIntoPieces steps through the text in strides of length and takes a substring at each stride, with the remainder as the last piece. It never looks at the characters around a cut. For "open the valve" with length 6 it yields "open t", "he val" and "ve", so two of the three words are broken. That is right for codes or identifiers without spaces, but poor for prose. The pieces probably end up as separate short lines in some places, which is where a broken word hurts most.

I make this an optional last parameter, keepWords, which is false by default. Calls with two arguments still compile and take the fixed-length route. Always breaking at spaces would be simpler, but it would change the pieces for every present caller, and some may depend on exact widths. A second method would duplicate the walk through the text, so one loop that computes the end of each piece serves both modes.

With keepWords on, I start from the furthest allowed end and move back until I find whitespace. The character just past the limit counts too, so a word that exactly fills the piece stays whole. "open the valve" with length 6 then gives "open", "the" and "valve". If there is no whitespace between the start of the piece and the limit, the word is longer than a piece and I fall back to the plain cut: "valves" with length 4 gives "valv" and "es". Exceeding the length instead would break the one promise the method makes.

Whitespace needs a clear rule. Left in, it would put stray blanks at the edges of pieces, and leading blanks could even produce a piece made of nothing else. So in this mode I trim the text first, trim the end of each piece and skip whitespace before the next one. Runs of spaces at a break vanish, while spaces inside a piece stay. The consequence is that joining the pieces does not restore the text, so the comment has to say so. Text that is only whitespace yields nothing. A length of zero never advances today, and I leave that alone because it is a separate question. The header comment speaks of fixed-length pieces, which is no longer the whole story, so it changes too.

A test should first pin the default: "abcdefg" with length 3 still gives "abc", "def", "g", and "abcdef" gives "abc", "def" with no empty piece at the end. With keepWords on, it should cover the valve sentence, a word that exactly fills the length such as "open valve" with length 5, a word that is too long, doubled spaces at a break, and text with blanks at both ends. It should also check that no piece is longer than the length.

@@ -1,6 +1,7 @@
 /*
  * Finds the jump-label nodes in the diagram that belong to a design block's connector, and splits
- * text into fixed-length pieces. Every method is a lazy iterator, so its checks and lookups run
+ * text into pieces of a limited length, optionally without cutting words. Every method is a lazy
+ * iterator, so its checks and lookups run
  * only when the result is enumerated. GetJumpLabels resolves the block's diagram node from its
  * Tag. It then hands off to the node overload, which walks that node's links for the connector's
  * row.
@@ -108,19 +109,37 @@
 			}
 		}
 
-		private static IEnumerable<string> SplitIntoPieces( string text, int length )
+		private static IEnumerable<string> SplitIntoPieces( string text, int length, bool keepWords = false )
 		{
-			// For "abcdefg" with length 3 this yields "abc", "def", then "g" through the else
-			// branch. Empty text yields nothing.
-			for (var index = 0; index < text.Length; index += length)
+			// For "abcdefg" with length 3 this yields "abc", "def", then "g". Empty text yields
+			// nothing. With keepWords, pieces end at whitespace where possible and the whitespace
+			// around them is dropped; only words longer than length are still cut.
+			if (keepWords)
 			{
-				if (index + length < text.Length)
+				text = text.Trim();
+			}
+
+			var index = 0;
+			while (index < text.Length)
+			{
+				var end = index + length < text.Length ? index + length : text.Length;
+				if (keepWords && end < text.Length)
 				{
-					yield return text.Substring(index, length);
+					var cut = end;
+					while (cut > index && !char.IsWhiteSpace(text[cut]))
+					{
+						cut--;
+					}
+					end = cut > index ? cut : end;
 				}
-				else
+
+				var piece = text.Substring(index, end - index);
+				yield return keepWords ? piece.TrimEnd() : piece;
+
+				index = end;
+				while (keepWords && index < text.Length && char.IsWhiteSpace(text[index]))
 				{
-					yield return text.Substring(index);
+					index++;
 				}
 			}
 		}
